Callers that look up a named property owner scope by name have to read Name and compare it themselves. Each caller then decides separately how to treat stray surrounding spaces, letter case and a missing name. The wrapper should offer one name check that ignores surrounding whitespace, can optionally ignore case and treats a missing name safely.

The wrapper's whole job is to expose the named scope, and today the only name-related member is Name. It forwards to WrapperNamedPropertyOwnerScope.Name on every access and holds no copy. Anyone who wants to know whether this scope is the one called "X" must write their own comparison against that string. The stored name is whatever the properties model holds, so it can carry leading or trailing spaces from user input, and it may be null. A plain equality check misses the first case, and a naive Trim or ToLower call throws on the second. This is a gap in the class's own responsibility, not a generic utility concern.

I will add a public HasName(string name, bool ignoreCase = false) method next to Name. It reads Name once, trims both sides with the null-conditional operator and compares them with string.Equals using StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is set. Ordinal comparison keeps the check independent of the current culture, which matters for a lookup. The static string.Equals overload with a StringComparison already treats two nulls as equal and one null as unequal, so no separate branches are needed. I considered caching a normalised copy of the name in the constructor. The header comment says no copy is held, and the wrapped scope can change its name, so the method reads through Name every time like the property does.

Nothing existing changes. Name keeps returning the raw, untrimmed value. The constructor, Identifier and WrapperNamedPropertyOwnerScope are untouched. The factory call that builds the object with four arguments still compiles, because no signature changes. The file header describes how Name is read, so I extend it with a sentence about the new comparison. That way the comment still describes the class's name handling completely. System is already imported, so StringComparison needs no new using.

Some examples. Suppose the wrapped scope's Name is "Скважины " with a trailing space. Today a caller comparing it to "Скважины" with == gets false. With the new method, HasName("Скважины") gives true. HasName("скважины") gives false, because the default is case-sensitive. HasName("скважины", true) gives true. If the wrapped Name is null, HasName(null) gives true and HasName("") gives false, because "" trims to "" and is not null. Whitespace-only input such as " " trims to "" and matches only a stored name that is empty or whitespace-only, not a null one.

A test should pin these cases down: the trailing-space match, case sensitivity by default, case-insensitive matching when asked, and the null behaviour on both sides. It should also check that Name itself still returns the untrimmed string, so nothing starts depending on normalised output from the property.

@@ -3,7 +3,8 @@
  * base PropertyOwnerScope receives the same scope together with the subscription manager, id
  * mapper and registry. This class keeps the scope under its named interface so that Name can be
  * read from it. Name is read straight from the wrapped scope on every access, and no copy is held
- * here.
+ * here. HasName compares a given name with that value, ignoring surrounding whitespace and,
+ * when asked, letter case; a null name matches only a null name.
  */
 using System;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
@@ -65,5 +66,17 @@
         /// Имя
         /// </summary>
 		public string Name => WrapperNamedPropertyOwnerScope.Name;
+
+        /// <summary>
+        /// Проверяет, совпадает ли имя области действия с заданным.
+        /// Пробелы по краям не учитываются; null совпадает только с null.
+        /// </summary>
+        /// <param name="name">Искомое имя</param>
+        /// <param name="ignoreCase">Сравнивать без учета регистра</param>
+		public bool HasName(string name, bool ignoreCase = false)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(Name?.Trim(), name?.Trim(), comparison);
+		}
 	}
 }
